The smith's input state spells out its control hints twice, once on entering and once when the hints are refreshed, and the rule that forging wins over self-feeding on R1 is written separately in both lists and again in the input handling. Nothing keeps the copies in step, so a change to one can leave the player reading a hint that R1 does not honour. Please rework the state so the hints and the R1 behaviour always come from the same decision. What players see, hint order and what each button does should stay as today.

The smith state answers one question in three places: what does R1 do right now? Enter asks it when it fills CursorOptions, SmithCursorUpdate asks it again when it refills the same list, and ReceiveInput asks it a third time when the button arrives. Each place tests smithController.CanForge first and smithController.CanSelfFeed second. The comment in Enter even says that its order is meant to match the branch order in ReceiveInput, which is an agreement held together only by whoever touches the code next.

The list itself is also written twice. Both versions begin with the Bag hint, add at most one R1 hint, then the Directional hint, then the Shift hint, with the same text keys. The summary on SmithCursorUpdate admits it builds the same list as Enter. The only real difference is the end: SmithCursorUpdate passes the list to Cursor.SetUp when a cursor is attached, while Enter only prepares it at that point.

Today the copies agree, so I am not chasing a wrong hint on screen. The weakness is what happens at the next change. If a hint is added only to the list in Enter, the player sees it on arriving, then loses it the first time R1 forges, because the refresh builds from the other copy. If the R1 priority is altered only in ReceiveInput, the prompt promises forging while the button self-feeds. Neither mistake would be caught by the compiler.

I want one place that decides the R1 action and one that builds the list. The decision becomes a small private enum, R1Action, with None, Forge and SelfFeed, and a private property, CurrentR1Action, that reads CanForge and then CanSelfFeed. The list goes into a private BuildCursorOptions, which asks that property which R1 hint to add. Enter calls the builder, and SmithCursorUpdate calls it before handing the list to the cursor.

The obvious shortcut is to have Enter call SmithCursorUpdate directly. I decide against it because that method also pushes the list to the cursor if one is attached, and Enter does not do so at that point. Whether a cursor from an earlier visit can still be attached then would have to be checked in the base class. Keeping the builder separate from the push avoids the question, and Enter keeps doing only what it does now.

Another option is to store the chosen action in a field whenever the hints are built and let R1 act on the stored value. That would make the prompt and the button agree by construction, but it could act on a stale answer if the smith's condition changes without a refresh. The present branches read the controller at the moment of the press, and I keep that: the property computes its answer on every read and remembers nothing.

Take a smith where CanForge and CanSelfFeed are both true. Under the present lines Enter gives four hints: InputShopkeeperToken, InputShopkeeperSmithForge, InputShopkeeperSwap and InputShift. Pressing R1 calls UpgradeItem and refreshes. With the new lines CurrentR1Action is Forge, the builder gives the same four keys in the same order, and R1 takes the UpgradeItem path. If forging leaves CanForge false and CanSelfFeed true, the refreshed list has InputShopkeeperSmithAgain in second place both before and after the rework, and the next press calls SelfFeed.

Now take a smith where both are false. The present code adds no R1 hint, so the list has three entries, and an R1 press matches neither smith branch and falls through to base.ReceiveInput. That fall-through matters, since the base class may have its own use for the button. For this reason the merged branch tests for an action other than None in its condition, not inside its body: with None the condition fails and the press still reaches the final else. Swallowing it inside the branch would be a quiet change in behaviour.

Merging the two R1 branches also puts the refresh in one spot. Both actions are followed by SmithCursorUpdate today, and the reason given beside the forge call, that the action may change what is available next, holds equally for self-feeding. I word the comment so that it covers both. The order has to stay action first, refresh second, otherwise the hints would describe the situation before the press.

The property is read twice on a successful press, once in the condition and once to choose the call, with nothing happening between the two reads. CanForge and CanSelfFeed are therefore consulted slightly more often than now. They are probably cheap getters without side effects, and the present code already reads them freely in conditions, so I accept that in exchange for not holding a local across the else-if chain. Inside the builder I do keep the value in a local, so the two hint tests work from a single answer.

SmithCursorUpdate has to remain public with the same signature. SmithController constructs this state with its gameObject and calls SmithCursorUpdate on it through a cast, so both entry points must keep compiling and behaving alike. The method still replaces CursorOptions even when no cursor is attached, and still calls Cursor.SetUp only behind the Cursor check. The enum, the property and the builder are all private, so nothing outside the class gains a new dependency.

A test should pin down the four combinations of the two conditions. With CanForge true, the only R1 key is InputShopkeeperSmithForge and R1 calls UpgradeItem, whatever CanSelfFeed says. With only CanSelfFeed true, the key is InputShopkeeperSmithAgain and R1 calls SelfFeed. With neither, there is no R1 key and the press reaches the base handler. For each combination the list after Enter should equal the list after SmithCursorUpdate, entry by entry, because that equality is what this rework is meant to guarantee. A last case should call SmithCursorUpdate with no cursor attached and check that CursorOptions is still refreshed.

@@ -17,6 +17,29 @@
     /// </summary>
     private bool readyFlag;
 
+    private enum R1Action
+    {
+        None,
+        Forge,
+        SelfFeed,
+    }
+
+    /// <summary>
+    /// What R1 does right now. Both the hints and ReceiveInput go by this, so they cannot disagree.
+    /// Read from the smith on every access, never stored.
+    /// </summary>
+    private R1Action CurrentR1Action
+    {
+        get
+        {
+            // Forge takes precedence over self-feed.
+            if (smithController.CanForge)
+                return R1Action.Forge;
+
+            return smithController.CanSelfFeed ? R1Action.SelfFeed : R1Action.None;
+        }
+    }
+
     public SmithInputState(GameObject gameObject) : base(gameObject)
     {
         smithController = gameObject.GetComponent<SmithController>();
@@ -25,24 +48,7 @@
 
     public override void Enter()
     {
-        CursorOptions = new List<(Sprite, string)>
-        {
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Bag), "InputShopkeeperToken"),
-        };
-
-        // Forge takes precedence over self-feed, so at most one R1 hint is shown, matching the
-        // branch order in ReceiveInput.
-        if (smithController.CanForge)
-        {
-            CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.R1), "InputShopkeeperSmithForge"));
-        }
-        else if (smithController.CanSelfFeed)
-        {
-            CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.R1), "InputShopkeeperSmithAgain"));
-        }
-
-        CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputShopkeeperSwap"));
-        CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift"));
+        BuildCursorOptions();
 
         readyFlag = false;
         // The delay runs as a coroutine on the smith's object. If that object is deactivated
@@ -78,17 +84,14 @@
             else
                 ShopkeeperController.Instance.Previous();
         }
-        else if (inputAction == InputManager.PlayerControls.ShopActions.R1 && smithController.CanForge)
+        else if (inputAction == InputManager.PlayerControls.ShopActions.R1 && CurrentR1Action != R1Action.None)
         {
-            // Forging may change CanForge or CanSelfFeed, so the hints are rebuilt right after.
-            smithController.UpgradeItem();
+            if (CurrentR1Action == R1Action.Forge)
+                smithController.UpgradeItem();
+            else
+                smithController.SelfFeed();
 
-            SmithCursorUpdate();
-        }
-        else if (inputAction == InputManager.PlayerControls.ShopActions.R1 && smithController.CanSelfFeed)
-        {
-            smithController.SelfFeed();
-
+            // Either action may change CanForge or CanSelfFeed, so the hints are rebuilt right after.
             SmithCursorUpdate();
         }
         else
@@ -96,30 +99,41 @@
     }
 
     /// <summary>
-    /// Builds the same list as Enter, but only hands it to the cursor when one is attached.
+    /// Rebuilds the hint list and hands it to the cursor when one is attached.
     /// </summary>
     public void SmithCursorUpdate()
     {
+        BuildCursorOptions();
+
+        if (Cursor)
+        {
+            Cursor.SetUp(CursorOptions);
+        }
+    }
+
+    /// <summary>
+    /// Fills CursorOptions for the smith's current condition, with at most one R1 hint. It does
+    /// not touch the cursor itself.
+    /// </summary>
+    private void BuildCursorOptions()
+    {
+        R1Action r1Action = CurrentR1Action;
+
         CursorOptions = new List<(Sprite, string)>
         {
             (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Bag), "InputShopkeeperToken"),
         };
 
-        if (smithController.CanForge)
+        if (r1Action == R1Action.Forge)
         {
             CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.R1), "InputShopkeeperSmithForge"));
         }
-        else if (smithController.CanSelfFeed)
+        else if (r1Action == R1Action.SelfFeed)
         {
             CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.R1), "InputShopkeeperSmithAgain"));
         }
 
         CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputShopkeeperSwap"));
         CursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift"));
-
-        if (Cursor)
-        {
-            Cursor.SetUp(CursorOptions);
-        }
     }
 }
